When an apply finishes without a usable read-back, the workflow's result lets the caller down. If verification hands back an entry that is present but null, building the result fails with a null reference, so the caller gets nothing. If verification hands back no applied setting, the result carries null there, although the workflow knows which setting was requested. The result should always be produced, should name the requested setting as the applied one, marked with the APPLY origin, whenever verification supplies none, and should carry null for a read-back that did not come.

For both settings, FinalOutput relies entirely on what VerifySettingTask leaves in its Output. For each of the two keys, "appliedSetting" and "readbackSetting", it asks ContainsKey, casts the value to ProductSetting and at once sets Origin to APPLY. A missing key is treated as normal: the local stays null and goes into ApplySettingWorkflowOutput that way. The present comment says so outright.

The first fault is that the presence of a key is taken to mean the presence of a setting. The cast accepts null without complaint, so a key that holds null passes both the check and the cast, and the Origin assignment on the next line throws a NullReferenceException. A verify step that looks for the matching setting among those read back, and finds none, could quite naturally store null under "readbackSetting". I have not confirmed that VerifySettingTask does this, but nothing in FinalOutput rules it out, and the two ways of saying "nothing came back" should not end so differently.

The second fault is quieter. When "appliedSetting" is missing, the result says null for the applied setting, yet the workflow was constructed with that very setting and ConfigureTasks handed it to both ApplySettingTask and VerifySettingTask. The caller then holds a result that cannot say which setting it is about, and the setting also never receives its APPLY origin. That information is not lost anywhere; FinalOutput simply does not look at it.

Take a product P and a requested setting S, with Output holding S under "appliedSetting" and null under "readbackSetting". Today S gets the APPLY origin, the second ContainsKey returns true, readbackSetting becomes null, and the Origin assignment throws, so no ApplySettingWorkflowOutput is built at all. With the new logic the same Output gives a result made of P, S and null, with S tagged APPLY.

Now take the same P and S with an Output that has neither key. Today the result is P, null, null, and S keeps whatever origin it came in with. With the new logic both lookups give null, the applied setting falls back to S, S is tagged APPLY, and the result is P, S, null. When both keys hold real settings, both are tagged APPLY and passed on, exactly as they are now.

I want the lookup to live in one small private method that returns null both for a missing key and for a null value. The two blocks in FinalOutput repeat the same check and cast, and the fault sits in both, so repairing them separately would leave two copies to keep in step. The cast stays a hard cast rather than an "as": a value of the wrong type under either key is a programming error, and it should go on failing loudly instead of passing for a missing setting.

The fallback has to be the same setting the tasks were given, so I read it through one private RequestedSetting property and have ConfigureTasks use that for its two entries as well. It returns Setting from the same Input cast that ConfigureTasks and FinalOutput already perform, so ApplySettingTask and VerifySettingTask receive the same reference as before. I type it as ProductSetting because that is what FinalOutput casts the verified value to; the Setting member on the input is probably declared that way too, and the compiler will settle it.

The code also suggests a smaller repair: put a null check around each Origin assignment and stop there. That removes the exception but still leaves the caller with a null applied setting, which is the less visible half of the problem. Going the other way, I could ignore the "appliedSetting" entry altogether and always report the input. I prefer to keep VerifySettingTask's answer when there is one, since it may hand back a different instance from the one it received, and callers should go on getting that one.

I deliberately do not give the read-back the same treatment. Filling it from the requested setting would make an unconfirmed apply look like a confirmed one, because the two halves of the result would then agree by construction. Null is the honest value there, and the result already carries it today when the key is missing. One consequence deserves a check: a caller that reads a null applied setting as a sign of failure would have to look at the read-back instead. I think such a caller is unlikely, but it is the one visible shift for code that works now.

If the requested setting itself is null and verification returns nothing, the fallback is null as well. With both keys missing, today's code still returns a result in that case, so the origin is set only when there is a setting to set it on. The order of work also matters a little: the fallback has to come before the tagging, otherwise S would reach the caller with its old origin and differ from an applied setting that came through verification.

A test should pin down four shapes of Output: both settings present, the read-back key present with null, the applied key present with null, and both keys absent. In each it should check that a result comes back, which instance sits in the applied place, that its origin is APPLY, and that a missing read-back remains null rather than becoming a copy of the request. The summary at the top of the file speaks only of settings taken from VerifySettingTask, so it needs to mention the fallback too.

@@ -4,7 +4,8 @@
  * ApplySettingWorkflowInput. CreateGraph stacks the tasks into one chain below the root:
  * VerifySettingTask, then the DIAG, MaxxAudio and Win32 audio readers, with ApplySettingTask at
  * the bottom. FinalOutput takes the applied and read-back settings from VerifySettingTask and
- * wraps them, with the product, in an ApplySettingWorkflowOutput.
+ * wraps them, with the product, in an ApplySettingWorkflowOutput. When VerifySettingTask hands
+ * back no applied setting, the requested one is reported instead; a missing read-back stays null.
  */
 using RENNONOR.Core.Products.Atlas.Workflows.Tasks;
 using RENNONOR.Core.Products.Workflows;
@@ -26,6 +27,15 @@
         private GetAllMaxxAudioSettingsTask GetAllMaxxAudioSettingsTask { get; set; }
         private GetAllWin32AudioSettingsTask GetAllWin32AudioSettingsTask { get; set; }
         private VerifySettingTask VerifySettingTask { get; set; }
+
+        /// <summary>
+        /// The setting the caller asked for. The tasks are given this one, and the output reports
+        /// it when VerifySettingTask hands back no applied setting.
+        /// </summary>
+        private Products.Settings.ProductSetting RequestedSetting
+        {
+            get { return (this.Input as ApplySettingWorkflowInput).Setting; }
+        }
 
         #endregion
 
@@ -51,14 +61,14 @@
             // ApplySettingTask needs both the target product and the setting it applies; the three
             // readers only get the product.
             ApplySettingTask.StaticInput["product"] = input.Product;
-            ApplySettingTask.StaticInput["setting"] = input.Setting;
+            ApplySettingTask.StaticInput["setting"] = RequestedSetting;
 
             GetAllDIAGSettingsTask.StaticInput["product"] = input.Product;
             GetAllMaxxAudioSettingsTask.StaticInput["product"] = input.Product;
             GetAllWin32AudioSettingsTask.StaticInput["product"] = input.Product;
             // VerifySettingTask is given the requested setting under "appliedSetting" and no
             // product.
-            VerifySettingTask.StaticInput["appliedSetting"] = input.Setting;
+            VerifySettingTask.StaticInput["appliedSetting"] = RequestedSetting;
         }
 
         protected override void CreateGraph()
@@ -76,26 +86,44 @@
         {
             Product product = (this.Input as ApplySettingWorkflowInput).Product;
 
-            Products.Settings.ProductSetting appliedSetting = null;
-            Products.Settings.ProductSetting readbackSetting = null;
+            Products.Settings.ProductSetting appliedSetting = GetVerifiedSetting("appliedSetting");
+            Products.Settings.ProductSetting readbackSetting = GetVerifiedSetting("readbackSetting");
 
-            // Either key may be missing from VerifySettingTask's output; the matching value then
-            // stays null and goes into the output as null.
-            if (this.VerifySettingTask.Output.ContainsKey("appliedSetting"))
+            // Without an applied setting from VerifySettingTask the output still names the one that
+            // was requested. A missing read-back is not filled in: it goes into the output as null,
+            // so an unconfirmed apply does not look like a confirmed one.
+            if (appliedSetting == null)
             {
-                appliedSetting = (Products.Settings.ProductSetting)this.VerifySettingTask.Output["appliedSetting"];
-                // Both settings get the APPLY origin, whereas the load workflows tag the settings
-                // they read LOAD.
+                appliedSetting = RequestedSetting;
+            }
+
+            // Both settings get the APPLY origin, whereas the load workflows tag the settings
+            // they read LOAD.
+            if (appliedSetting != null)
+            {
                 appliedSetting.Origin = Products.Settings.ProductSetting.ORIGIN.APPLY;
             }
 
-            if (this.VerifySettingTask.Output.ContainsKey("readbackSetting"))
+            if (readbackSetting != null)
             {
-                readbackSetting = (Products.Settings.ProductSetting)this.VerifySettingTask.Output["readbackSetting"];
                 readbackSetting.Origin = Products.Settings.ProductSetting.ORIGIN.APPLY;
             }            
 
             return new ApplySettingWorkflowOutput(product, appliedSetting, readbackSetting);
         }
+
+        /// <summary>
+        /// Returns the setting VerifySettingTask left under the given key, or null when the key is
+        /// missing or holds null.
+        /// </summary>
+        private Products.Settings.ProductSetting GetVerifiedSetting(string key)
+        {
+            if (!this.VerifySettingTask.Output.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return (Products.Settings.ProductSetting)this.VerifySettingTask.Output[key];
+        }
     }
 }
